When a couple files PIT-36 together and the spouse's address fields are all left empty, the declaration XML carries no address for the spouse. That holds even when both live at the address already given for the taxpayer, so it has to be typed a second time.

Let a caller state on the form that the spouse shares the taxpayer's address, and have the XML carry that address for the spouse. An address entered for the spouse must still take precedence. The choice is off by default, leaving today's output unchanged, and is not written to saved files.

The spouse's address in the declaration is decided by one long conditional expression. It tests nine fields, from MalzonekKraj to MalzonekKodPocztowy, with string.IsNullOrEmpty. If all nine are empty the address is null, and otherwise FillAdres gets the spouse's values. There is no third outcome, so an empty set of fields can only mean that nothing is sent, never that the spouse lives where the taxpayer does.

That is a gap for couples, because the shared household is an ordinary case and the taxpayer's address is already held by the same object. The remedy today is to enter the same values twice, and a later correction to one copy leaves the other stale. What is missing is a way to express the intent, so I want a boolean on the form, MalzonekAdresJakMelsarela, that the address step consults.

The main question is what the option does when the spouse's fields are not empty. I could let it override them, but then a typed address would silently vanish from the XML while still sitting in the form. I prefer it as a fallback: anything typed for the spouse wins, and the taxpayer's address is used only when all nine spouse fields are empty. That keeps the existing emptiness test as the boundary and gives it one more branch.

Another way is to copy the taxpayer's values into the spouse's properties. I decide against it because it is a one-time snapshot: correct the taxpayer's street afterwards and the spouse keeps the old one. It also changes form data that gets saved. Reading the taxpayer's aliases while the XML is being built always picks up the current values and leaves the stored fields alone.

Adding a branch to the present expression would make it hard to read, since each branch needs nine values and a five-argument generic call. I therefore move the decision into a method of its own, MalzonekAdresGenerate36, with two early returns and a final null. The emptiness test is needed for both people, so it becomes a small helper, AdresPusty, which uses All over the strings it is given. For the spouse it checks the same nine fields as the present condition, so the result with the option off is the same.

Take a joint filing where MelsarelMiejscowosc is "Lublin", MelsarelUlica is "Polna", MelsarelNrDomu is "5", and every spouse field is empty. The present lines give null for the spouse's address. With the option off the new lines give null as well. With it on, FillAdres receives "Lublin", "Polna" and "5" and fills a TOsobaFizyczna1AdresZamieszkania, the type the spouse's subject already uses. Now let MalzonekMiejscowosc be "Radom" with the other eight spouse fields empty. The present condition is false, so the spouse's own values go to FillAdres, and the new lines do the same whether the option is on or off. The two addresses are never mixed field by field, which could otherwise produce a place that does not exist.

There is one more corner: the option is on but the taxpayer's nine fields are empty too. Calling FillAdres then would put an empty address on the spouse where today there is none. I apply the same emptiness test to the taxpayer's fields, so this case still ends in null. A taxpayer address holding only a country does count as filled and is passed on as it stands; judging completeness is not the job of this step.

The property sits beside P_6_WspolnieLubZeZmarlym, which is true for the two modes that give a spouse subject at all. In any other mode there is no subject to carry an address, so the option simply has no effect there. I mark the property XmlIgnore as P_6_WspolnieLubZeZmarlym is, because a new element in saved files would be a format change. The cost is that the choice lasts only as long as the form object and must be set again after loading, which the property's comment should say openly.

Existing callers need nothing new. Form creates the object with new PIT_36(this, null, year), and a plain bool field starts as false, so that form behaves as before. Page 1 assigns fields by string keys such as "9" and "15", and a checkbox for the option would be a separate step there. It still has to be checked whether the spouse's address validators, or any printed page, should take the option into account; they probably look only at the spouse's own fields.

Tests should pin down four results for a joint filing: empty spouse fields with the option off give no address; the same with the option on give the taxpayer's values; one filled spouse field with the option on keeps the spouse's own values; both addresses empty with the option on give no address. A fifth should change the taxpayer's street after setting the option and expect the new street for the spouse, since that separates reading at build time from copying.

@@ -7,7 +7,8 @@
  * value share one store. The constructor sets up ten pages and two PrzychodZwolniony formulas,
  * whose cached results are reset by ClearCache together with _internalCache. Raise turns
  * validation error codes into ArgumentExceptions with Polish messages, and DeserializeFinalize
- * adjusts flags in files from older versions.
+ * adjusts flags in files from older versions. MalzonekAdresJakMelsarela lets an empty spouse
+ * address fall back to the taxpayer's address in the generated XML.
  */
 using Common;
 using Common.Forms;
@@ -114,17 +115,43 @@
                 {
                     OsobaFizyczna = PIT_36_XsdConverter.FillIdentyfikator1(new FormsXsd.PIT36.TIdentyfikatorOsobyFizycznej1(), P_2, MalzonekNazwisko, MalzonekImie, MalzonekDataUrodzenia, P_2_s == MalzonekCheck.NIP),
 
-                    AdresZamieszkania = string.IsNullOrEmpty(MalzonekKraj) && string.IsNullOrEmpty(MalzonekWojewodztwo) && string.IsNullOrEmpty(MalzonekPowiat)
-                    && string.IsNullOrEmpty(MalzonekGmina) && string.IsNullOrEmpty(MalzonekUlica) && string.IsNullOrEmpty(MalzonekNrDomu)
-                            && string.IsNullOrEmpty(MalzonekNrLokalu) && string.IsNullOrEmpty(MalzonekMiejscowosc) && string.IsNullOrEmpty(MalzonekKodPocztowy)
-                            ? null : XsdConverterV12.FillAdres<FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania, FormsXsd.PIT36.TAdresPolski, FormsXsd.PIT36.TAdresPolskiKodKraju, FormsXsd.PIT36.TAdresZagraniczny, FormsXsd.PIT36.TAdresZagranicznyKodKraju>(new FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania(), MalzonekKraj, countries, MalzonekWojewodztwo, MalzonekPowiat,
-                            MalzonekGmina, MalzonekUlica, MalzonekNrDomu, MalzonekNrLokalu, MalzonekMiejscowosc, MalzonekKodPocztowy)
+                    AdresZamieszkania = MalzonekAdresGenerate36(countries)
                 };
             }
 
             // Indywidualnie, SamotneMatki and None all leave Podmiot2 out of the declaration.
             return null;
         }
+
+        /// <summary>
+        /// An address entered for the spouse always wins. The taxpayer's address is used only when
+        /// all nine spouse fields are empty and MalzonekAdresJakMelsarela is set. The two addresses
+        /// are never mixed, and null leaves the spouse address out of the declaration.
+        /// </summary>
+        private FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania? MalzonekAdresGenerate36(List<Kraj> countries)
+        {
+            if (!AdresPusty(MalzonekKraj, MalzonekWojewodztwo, MalzonekPowiat, MalzonekGmina, MalzonekUlica,
+                MalzonekNrDomu, MalzonekNrLokalu, MalzonekMiejscowosc, MalzonekKodPocztowy))
+            {
+                return XsdConverterV12.FillAdres<FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania, FormsXsd.PIT36.TAdresPolski, FormsXsd.PIT36.TAdresPolskiKodKraju, FormsXsd.PIT36.TAdresZagraniczny, FormsXsd.PIT36.TAdresZagranicznyKodKraju>(new FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania(),
+                    MalzonekKraj, countries, MalzonekWojewodztwo, MalzonekPowiat, MalzonekGmina, MalzonekUlica, MalzonekNrDomu, MalzonekNrLokalu, MalzonekMiejscowosc, MalzonekKodPocztowy);
+            }
+
+            // An empty taxpayer address is not copied, so the spouse never gets an empty address.
+            if (MalzonekAdresJakMelsarela && !AdresPusty(MelsarelKraj, MelsarelWojewodztwo, MelsarelPowiat, MelsarelGmina, MelsarelUlica,
+                MelsarelNrDomu, MelsarelNrLokalu, MelsarelMiejscowosc, MelsarelKodPocztowy))
+            {
+                return XsdConverterV12.FillAdres<FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania, FormsXsd.PIT36.TAdresPolski, FormsXsd.PIT36.TAdresPolskiKodKraju, FormsXsd.PIT36.TAdresZagraniczny, FormsXsd.PIT36.TAdresZagranicznyKodKraju>(new FormsXsd.PIT36.TOsobaFizyczna1AdresZamieszkania(),
+                    MelsarelKraj, countries, MelsarelWojewodztwo, MelsarelPowiat, MelsarelGmina, MelsarelUlica, MelsarelNrDomu, MelsarelNrLokalu, MelsarelMiejscowosc, MelsarelKodPocztowy);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when every given address field is null or empty.
+        /// </summary>
+        private static bool AdresPusty(params string?[] pola) => pola.All(string.IsNullOrEmpty);
 
         /// <summary>
         /// List attachments go through ZalacznikGeneratePM, whose lambda gets each item together
@@ -309,6 +336,7 @@
         internal string _p_34 = string.Empty;
         internal string _p_35 = string.Empty;
         internal string _p_35_poczta = string.Empty;
+        internal bool _malzonekAdresJakMelsarela;
         internal string _p_205_1 = string.Empty;
         internal string _p_205_2 = string.Empty;
         internal string _p_297_zPIT40A11A_M = string.Empty;
@@ -622,6 +650,19 @@
         public override bool P_6_WspolnieLubZeZmarlym => P_6 == SposobZlozenia.Wspolnie || P_6 == SposobZlozenia.ZeZmarlym;
 
         /// <summary>
+        /// States that the spouse lives at the taxpayer's address. It matters only when a spouse
+        /// subject is generated and all spouse address fields are empty. The taxpayer's address is
+        /// read when the XML is built, so later corrections to it are included. The value is not
+        /// saved with the form and starts as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool MalzonekAdresJakMelsarela
+        {
+            get => _malzonekAdresJakMelsarela;
+            set => _malzonekAdresJakMelsarela = value;
+        }
+
+        /// <summary>
         /// <para>Zaznacz pole jeżeli łączysz kwotę wolną z małżonkiem</para>
         /// </summary>
         public override bool P_7
